Opening a profile's settings from the configure dialog takes two steps: select the name, then press Properties. Double-clicking a profile name should open it directly. A double-click on empty space in the list should do nothing, rather than open whichever profile was selected before.

Right now the profile list in this dialog only holds names. The constructor gives hover and press bitmaps to the New, Order and Properties label-buttons, but nothing is attached to the list itself, so a double-click does nothing. btnProperties_Click already does everything opening a profile needs. It warns when SelectedIndex is below zero. It looks the profile up with GetProfile by the listed name, shows ProfileDlg, disposes both the dialog and the profile, writes failures to the console, and ends with LoadProfiles even after a failure. The missing piece is only a quicker way to trigger that.

I want to reuse btnProperties_Click rather than write a second copy of the lookup and dispose sequence. Two copies would drift apart, especially around the profile.Dispose call and the reload at the end. I attach the handler in the constructor next to the other handlers set up in code, instead of editing InitializeComponent, since that region is meant for the designer. I use MouseDoubleClick rather than DoubleClick because it carries the pointer location and the button.

The main edge case comes from how a ListBox handles clicks. A click in the blank area below the last name keeps the earlier selection. So if I forward on SelectedIndex alone, a double-click on empty space would open a profile the user never pointed at. I therefore ask IndexFromPoint for the item under e.Location and return on ListBox.NoMatches. I also ignore buttons other than the left one. For a hit, I set SelectedIndex to that index before forwarding, so the existing name lookup uses the item that was clicked. The reload at the end of btnProperties_Click clears the list, which is harmless here because this handler does nothing afterwards. A test should check that a double-click on an item opens that profile, and that a double-click below the items opens nothing.

Suppose lstProfiles lists "Home" and "Office". Today, double-clicking "Office" changes nothing and the user still has to press Properties. With the handler, IndexFromPoint returns 1, SelectedIndex becomes 1, and ProfileDlg opens for the profile GetProfile returns for "Office". If "Home" is selected and the user double-clicks below "Office", IndexFromPoint returns NoMatches and no dialog opens, which matches today's behaviour.

@@ -51,6 +51,9 @@
             SetGenericButtonHandlers(btnOrder);
             SetGenericButtonHandlers(btnProperties);
 
+            // Double-clicking a listed profile opens it as the Properties button does.
+            this.lstProfiles.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstProfiles_MouseDoubleClick);
+
             LoadStringResources();
         }
 
@@ -194,6 +197,23 @@
 
             // Runs even after a failure, so the list shows the adapter's profiles as they are now.
             LoadProfiles();
+        }
+
+        /// <summary>
+        /// Opens the double-clicked profile in the properties dialog.
+        /// </summary>
+        private void lstProfiles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the empty area below the names keeps the earlier selection, so
+            // only a left double-click on a listed name opens a dialog.
+            int index = lstProfiles.IndexFromPoint(e.Location);
+            if ((e.Button != MouseButtons.Left) || (index == ListBox.NoMatches))
+            {
+                return;
+            }
+
+            lstProfiles.SelectedIndex = index;
+            btnProperties_Click(sender, EventArgs.Empty);
         }
 
         /// <summary>
